The scene builders repeat the same few lines over and over to make an object. They create it by name, then set its world position, or set its parent and local position, or just add one component. In both builders the scene's actual content is buried in this construction noise, and it is easy to forget a position or parent line when a new object is added. I want each object's name, placement and parent to read in a single line. The scenes must stay exactly as they are: same names, positions, parents, components and enabled states.

Both builders make every scene object by hand. The loading builder pairs `new GameObject("...")` with `Adicionar<T>` five times: the loading screen, its text, the ad image, Anuncios and IdiomaHelper. The game builder does the same and adds three more shapes. Some objects get a name and then a world position: the player "Qualario", "Main Camera", "Camera Transportes" and "Explosao". Some get a name and a parent, and sometimes a local position as well: "qualario" under the player, "cabeca" under the model, "Destruidor" under the camera. Some exist only to hold one component, whose reference is all the builder keeps: "Loja", "Sombra" and "MenuInGame". Many objects take two to four statements, and the local GameObject variable often outlives its single use. `loja` is read once, in the next line. `sombra` is read once, in the next line. `destruidor` is read three times, all for its own setup.

The problem is not correctness. The builders are hard to read and easy to get slightly wrong. The positions carry meaning: the capsule comment explains why the player sits at y 0.9, and the Destruidor comment explains its offset from the camera. In the current code that meaning sits in a separate statement from the object's creation. A future object that forgets its position line would silently sit at the origin. When creation and placement are one call, a missing argument is a compile error, not an invisible misplacement.

I plan a handful of small static helpers next to `Adicionar`. `Novo<T>(nome)` makes a named object and returns the new component, which covers every place where the object is only reached through its component or by name. `Objeto(nome, posicao)` makes a named object and sets `transform.position`. `Filho(nome, pai)` makes a named object and sets `transform.parent`. An overload `Filho(nome, pai, posicaoLocal)` then also sets `transform.localPosition`. Each helper runs the same statements in the same order as the code it replaces. For children that means the parent is assigned first and the local position after, exactly as the cabeca and Destruidor lines do now. Then nothing about how the engine resolves parenting can differ.

The model object "qualario" needs particular care. Today it gets a parent and no local position, so its placement is whatever assigning the parent produces for a fresh object under a player at (0, 0.9, 0). I must not give it an explicit local position, even (0, 0, 0), because that could move it relative to what the engine computes now. That is why the parent-only `Filho` exists as its own overload and does nothing beyond the parent assignment. The positional overload is built on it, so both share one code path.

I considered a generic helper that adds a component and disables it, since `.enabled = false` follows an `Adicionar` six times. I leave those lines explicit, for two reasons. First, the order relative to field assignments differs between the cases. `cameraPlataforma.alvo` is set before the component is disabled, while `menuVisual` is disabled first and its fields are filled afterwards. A helper would force one order on both, and any OnDisable that looks at its fields could notice. Second, such a helper needs a constraint on a type that exposes `enabled`, and I would rather not depend on which base classes this UnityEngine offers. The explicit line stays readable and keeps today's order.

The loading builder reduces to one line per object, apart from the running figure. `qualarioCorrendo` is kept as a GameObject because the screen stores the object itself, not its Animation. So that object stays as two statements. `tela`, `textoGUI` and the single-element `imgsAnuncios` array get their components from `Novo`, and Anuncios and IdiomaHelper become bare `Novo` calls. The names stay character for character. That matters: Iniciar finds the IdiomaHelper object with `GameObject.Find("IdiomaHelper")` and sends it AlterarIdioma, and Iniciar is called with a language both from the example program and from the test screen.

In the game builder, the Loja object becomes `menuPrincipal.loja = Novo<GUILoja>("Loja")` and the disable line follows unchanged. The player is created at its position in one call, with the capsule comment moved above it because it still explains the 0.9. The model and head become `Filho` calls. The Destruidor collapses into one `Adicionar<Destruidor>(Filho(...))`, and the comment above it about moving with the camera 20 units to the left and 10 ahead still holds word for word. The transport camera is made and positioned inside the `Adicionar<Camera>` argument, and its disable line stays. The shadow becomes `Novo<SombraDoJogador>("Sombra").jogador = jogador.transform`. The explosion keeps a variable because it receives two components, and it is positioned by `Objeto`. MenuInGame uses `Novo`, and the disable line after it stays.

Take the head as a worked example. Today three statements produce an object named "cabeca" whose parent is the model's transform and whose local position is (0, 0.8, 0). `visual.cabeca` and `menuVisual.cabecaDoQualario` both receive that transform. Afterwards `Filho("cabeca", modelo.transform, new Vector3(0, 0.8f, 0))` runs the same three operations in the same order and returns the same kind of object, so both fields receive an equal transform. Likewise the Destruidor ends up under the camera at local (-20, 0, 10) in both versions, and with the camera at (2, 2, -10) its world placement is whatever the engine derives from that, unchanged.

The one ordering that moves is on the main camera. Today its tag is set before its position. Afterwards `Objeto` sets the position at creation and the tag follows. Tag and position are independent properties of different parts of the object, so the result is the same object. Any lookup by tag or by the MainCamera tag happens only after the builder returns, so it still finds a camera at (2, 2, -10).

Evaluation order inside the scene does not change either. Objects are still created in the same sequence, because each helper call sits where its statements stood. The Menu object is still made first, as the comment about Update order requires. Components are still added to each object in the same order, for example ExplosaoDeInicioDeJogo before ParticleEmitter on the explosion and PlayerStatus before GameManager on the manager. Engines that order Update or Awake by creation or addition order therefore see the same sequence.

I also keep `Adicionar` exactly as it is, along with its summary. `Novo` is written in terms of it, so the typed cast of `AddComponent(Type)` still lives in one place. None of the helpers are public. `Iniciar` keeps its signature and defaults, so both the example program's call with the LANG variable and the test screen's call compile and behave as before.

A test should pin the scene's shape rather than the helpers. After a start, `GameObject.Find` should return "Qualario" at y 0.9, "Main Camera" at (2, 2, -10) carrying the tag, and "Camera Transportes" at (-10, -9, -5) with its Camera disabled. "Explosao" should be at (0, 0.5, 0). "cabeca" should be under "qualario" at local (0, 0.8, 0), and "Destruidor" under the camera at local (-20, 0, 10). In the loading scene, starting with a language such as pt_BR.UTF-8 should still reach IdiomaHelper with "pt". Starting with a one-letter value should still send nothing.

Last, I check the comments near the touched lines. The capsule comment moves with the player's creation and stays true. The Destruidor comment still describes the parent and offset. The summaries of Carregando and Adicionar still describe what those methods do. No comment in the touched regions becomes false, so the only new text is the short summaries on the helpers themselves.

@@ -45,6 +45,46 @@
 	}
 
 	/// <summary>
+	/// A new object named nome holding a new T, which is returned; the object itself is reached
+	/// only through the component or by its name.
+	/// </summary>
+	static T Novo<T>(string nome) where T : Component
+	{
+		return Adicionar<T>(new GameObject(nome));
+	}
+
+	/// <summary>
+	/// A new object named nome, placed at posicao in world space.
+	/// </summary>
+	static GameObject Objeto(string nome, Vector3 posicao)
+	{
+		GameObject go = new GameObject(nome);
+		go.transform.position = posicao;
+		return go;
+	}
+
+	/// <summary>
+	/// A new object named nome under pai. Only the parent is set; the local position is left as
+	/// the parent assignment makes it.
+	/// </summary>
+	static GameObject Filho(string nome, Transform pai)
+	{
+		GameObject go = new GameObject(nome);
+		go.transform.parent = pai;
+		return go;
+	}
+
+	/// <summary>
+	/// A new object named nome under pai, then moved to posicaoLocal relative to it.
+	/// </summary>
+	static GameObject Filho(string nome, Transform pai, Vector3 posicaoLocal)
+	{
+		GameObject go = Filho(nome, pai);
+		go.transform.localPosition = posicaoLocal;
+		return go;
+	}
+
+	/// <summary>
 	/// The loading scene: the running figure and one ad image are wired into the loading screen's
 	/// fields, next to the Anuncios and IdiomaHelper objects.
 	/// </summary>
@@ -52,12 +92,12 @@
 	{
 		GameObject qualario = new GameObject("qualarioCorrendo");
 		Adicionar<Animation>(qualario);
-		GUITelaDeLoading tela = Adicionar<GUITelaDeLoading>(new GameObject("TelaDeLoading"));
+		GUITelaDeLoading tela = Novo<GUITelaDeLoading>("TelaDeLoading");
 		tela.qualarioCorrendo = qualario;
-		tela.textoGUI = Adicionar<GUIText>(new GameObject("TextoCarregando"));
-		tela.imgsAnuncios = new GUITexture[] { Adicionar<GUITexture>(new GameObject("ImagemAnuncio")) };
-		Adicionar<Anuncios>(new GameObject("Anuncios"));
-		Adicionar<IdiomaHelper>(new GameObject("IdiomaHelper"));
+		tela.textoGUI = Novo<GUIText>("TextoCarregando");
+		tela.imgsAnuncios = new GUITexture[] { Novo<GUITexture>("ImagemAnuncio") };
+		Novo<Anuncios>("Anuncios");
+		Novo<IdiomaHelper>("IdiomaHelper");
 	}
 
 	/// <summary>
@@ -80,34 +120,28 @@
 		// The camel menu shares the Menu object but starts disabled.
 		Adicionar<MenuCustomizarCamelo>(menu).enabled = false;
 
-		GameObject loja = new GameObject("Loja");
-		menuPrincipal.loja = Adicionar<GUILoja>(loja);
+		menuPrincipal.loja = Novo<GUILoja>("Loja");
 		menuPrincipal.loja.enabled = false;
 
-		GameObject jogador = new GameObject("Qualario");
 		// The capsule is 1.8 high around a centre at y 0.9, so its bottom rests at y 0.
-		jogador.transform.position = new Vector3(0, 0.9f, 0);
+		GameObject jogador = Objeto("Qualario", new Vector3(0, 0.9f, 0));
 		CapsuleCollider colisor = Adicionar<CapsuleCollider>(jogador);
 		colisor.height = 1.8f;
 		colisor.radius = 0.3f;
 		Rigidbody corpo = Adicionar<Rigidbody>(jogador);
 		corpo.mass = 4;
-		GameObject modelo = new GameObject("qualario");
-		modelo.transform.parent = jogador.transform;
+		GameObject modelo = Filho("qualario", jogador.transform);
 		Animation animacoes = Adicionar<Animation>(modelo);
 		SkinnedMeshRenderer malha = Adicionar<SkinnedMeshRenderer>(modelo);
-		GameObject cabeca = new GameObject("cabeca");
-		cabeca.transform.parent = modelo.transform;
-		cabeca.transform.localPosition = new Vector3(0, 0.8f, 0);
+		GameObject cabeca = Filho("cabeca", modelo.transform, new Vector3(0, 0.8f, 0));
 		PlayerVisual visual = Adicionar<PlayerVisual>(jogador);
 		visual.cabeca = cabeca.transform;
 		visual.mesh = malha;
 		Adicionar<AudioSource>(jogador);
 		Adicionar<FalasQualario>(jogador);
 
-		GameObject camera = new GameObject("Main Camera");
+		GameObject camera = Objeto("Main Camera", new Vector3(2, 2, -10));
 		camera.tag = "MainCamera";
-		camera.transform.position = new Vector3(2, 2, -10);
 		Adicionar<Camera>(camera);
 		CameraNoMenu cameraNoMenu = Adicionar<CameraNoMenu>(camera);
 		menuPrincipal.scriptCamera = cameraNoMenu;
@@ -128,21 +162,14 @@
 		menuVisual.btRoupas = new Texture2D();
 		// As a child of the camera, the Destruidor moves with it, 20 units to its left and 10
 		// ahead.
-		GameObject destruidor = new GameObject("Destruidor");
-		destruidor.transform.parent = camera.transform;
-		destruidor.transform.localPosition = new Vector3(-20, 0, 10);
-		Adicionar<Destruidor>(destruidor);
+		Adicionar<Destruidor>(Filho("Destruidor", camera.transform, new Vector3(-20, 0, 10)));
 
-		GameObject cameraTransportes = new GameObject("Camera Transportes");
-		cameraTransportes.transform.position = new Vector3(-10, -9, -5);
-		transportes.cameraTransportes = Adicionar<Camera>(cameraTransportes);
+		transportes.cameraTransportes = Adicionar<Camera>(Objeto("Camera Transportes", new Vector3(-10, -9, -5)));
 		transportes.cameraTransportes.enabled = false;
 		transportes.grupoTransportes = new GameObject("Grupo Transportes");
 
-		GameObject sombra = new GameObject("Sombra");
-		Adicionar<SombraDoJogador>(sombra).jogador = jogador.transform;
-		GameObject explosao = new GameObject("Explosao");
-		explosao.transform.position = new Vector3(0, 0.5f, 0);
+		Novo<SombraDoJogador>("Sombra").jogador = jogador.transform;
+		GameObject explosao = Objeto("Explosao", new Vector3(0, 0.5f, 0));
 		Adicionar<ExplosaoDeInicioDeJogo>(explosao).particulas = Adicionar<ParticleEmitter>(explosao);
 
 		// GameManager.Iniciar adds the vehicle controller to jogador, then activates and enables
@@ -152,7 +179,7 @@
 		GameManager gameManager = Adicionar<GameManager>(gerente);
 		gameManager.jogador = jogador;
 		Adicionar<Dicas>(gerente);
-		gameManager.menuInGame = Adicionar<GUIMenuInGame>(new GameObject("MenuInGame"));
+		gameManager.menuInGame = Novo<GUIMenuInGame>("MenuInGame");
 		gameManager.menuInGame.enabled = false;
 	}
 }
